Startup diagnosis builds the paths of the body, viewer and camera config directories by gluing the AppData directory setting and the subdirectory setting together as plain text. The result is correct only when exactly one of the two settings supplies the path separator. If neither does, the app looks in a directory that does not exist and refuses to start with the "required files missing" error, even though every file is present. If both do, the path gets a doubled separator. Wanted: these paths resolve the same way whether or not either setting carries the separator, and settings written today keep working.

Three private helpers resolve the directory that startup diagnosis checks: getBodyConfigFilePath, getViewConfigFilePath and getCameraConfigFilePath. Each one first concatenates Properties.Settings.Default.AppDataDirectory with a subdirectory setting (BodyConfigDirecotry, ViewerConfigDirecotry or CameraConfigDirecotry) using the + operator. Only then does it call Path.Combine to append the file name. The comment on the body helper says so plainly: the settings have to provide the separator themselves.

That is a fragile contract for something a person edits by hand. With AppDataDirectory "C:\App" and BodyConfigDirecotry "Body", the concatenation gives "C:\AppBody". The first File.Exists check in bodyConfigDiagnose then fails, appStartupDiagnose returns false, and Main shows the missing-files error. The files sit under "C:\App\Body" the whole time. With "C:\App\" and "\Body" the result is "C:\App\\Body". Windows usually tolerates that, but it is still wrong. Only two of the four possible separator placements are handled exactly right.

The code suggests an obvious alternative: replace the + with Path.Combine, which the helpers already use for the file name. That alone breaks the case that works today. On Windows, "\Body" counts as a rooted path, so Path.Combine("C:\App", "\Body") throws away the first part and returns "\Body". That resolves against the current drive root and misses the AppData directory entirely. Any installation whose subdirectory setting starts with a separator, which is the form the existing comment recommends, would stop starting. So the leading separator has to be dealt with before combining.

I will add one small private helper that takes a subdirectory setting and does two things. It trims leading DirectorySeparatorChar and AltDirectorySeparatorChar characters, then combines the result with AppDataDirectory through Path.Combine. The three config helpers call it in place of the concatenation, and each still appends its file name with Path.Combine exactly as before. Putting the logic in one place keeps the three directories from drifting apart again. The comment on getBodyConfigFilePath describes the old concatenation rule, so it has to be rewritten; leaving it would make it false. getAppDataFilePath does not concatenate and stays as it is.

Worked examples, taking AppDataDirectory as "C:\App" and the body file setting as F. Today "Body" yields "C:\AppBody\F". With the helper it yields "C:\App\Body\F". Today "\Body" yields "C:\App\Body\F", and with the helper it yields the same thing, because the trimmed "Body" is joined by Path.Combine. With "C:\App\" and "\Body", today gives "C:\App\\Body\F" and the helper gives "C:\App\Body\F", since Path.Combine adds no separator when the first part already ends with one. A forward slash at the start, as in "/Body", is trimmed the same way.

Edge cases. A drive-relative value such as "C:Body" is still rooted after trimming, so Path.Combine would return it as it is. Nobody would plausibly write that for a subdirectory of AppData, and today's concatenation handles it no better, so I leave it. An empty subdirectory setting resolves to AppDataDirectory itself, the same as concatenation does now. Trailing separators on the subdirectory are harmless, because Path.Combine inserts none after them.

Nothing else needs to change. The diagnose methods, the order of the checks, the messages in Main and every setting name stay exactly as they are. Stored settings files keep their format, and existing values give the same paths as before, apart from the doubled-separator case, which now collapses to a single separator, and the no-separator case, which now gets one. The working and config directories in Main are already built with Path.Combine on plain names, so they are outside this problem.

A test should pin down the path these helpers return across the four separator combinations of AppDataDirectory and the subdirectory setting. All four must come out as "C:\App\Body\F". One more case with a leading forward slash should give the same. A startup-level check should confirm that appStartupDiagnose returns true when all files exist under AppData and the subdirectory settings have no leading separator. Today that setup reports missing files.

@@ -317,15 +317,28 @@
         }
 
         /// <summary>
+        /// AppData直下のサブディレクトリのフルパス名を返す
+        /// </summary>
+        /// <param name="subDirectory"></param>
+        /// <returns></returns>
+        private static string getAppDataSubDirectoryPath(string subDirectory) {
+            // Leading separators are trimmed first. Otherwise Path.Combine would treat a setting
+            // such as "\Body" as rooted and drop the AppData directory. After trimming, "Body" and
+            // "\Body" both give "C:\App\Body", whether or not the AppData setting ends with a
+            // separator.
+            string relative = subDirectory.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.Combine(Properties.Settings.Default.AppDataDirectory, relative);
+        }
+
+        /// <summary>
         /// 操作>画面表示データディレクトリ配下のconfigファイルのフルパス名を返す
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
         private static string getBodyConfigFilePath(string file) {
-            // Plain string concatenation, not Path.Combine, so the two settings must supply the
-            // separator themselves. For example, "C:\App" + "\Body" gives "C:\App\Body", but
-            // "C:\App" + "Body" gives "C:\AppBody".
-            string path = Properties.Settings.Default.AppDataDirectory + Properties.Settings.Default.BodyConfigDirecotry;
+            // The subdirectory setting may be written with or without a leading separator. For
+            // example, "C:\App" with "Body" or with "\Body" both give "C:\App\Body".
+            string path = getAppDataSubDirectoryPath(Properties.Settings.Default.BodyConfigDirecotry);
             return System.IO.Path.Combine(path, file);
         }
 
@@ -335,7 +348,7 @@
         /// <param name="file"></param>
         /// <returns></returns>
         private static string getViewConfigFilePath(string file) {
-            string path = Properties.Settings.Default.AppDataDirectory + Properties.Settings.Default.ViewerConfigDirecotry;
+            string path = getAppDataSubDirectoryPath(Properties.Settings.Default.ViewerConfigDirecotry);
             return System.IO.Path.Combine(path, file);
         }
 
@@ -345,7 +358,7 @@
         /// <param name="file"></param>
         /// <returns></returns>
         private static string getCameraConfigFilePath(string file) {
-            string path = Properties.Settings.Default.AppDataDirectory + Properties.Settings.Default.CameraConfigDirecotry;
+            string path = getAppDataSubDirectoryPath(Properties.Settings.Default.CameraConfigDirecotry);
             return System.IO.Path.Combine(path, file);
         }
     }
